Floating enemies travel along a perfectly level line: once one has recorded its starting height, nothing in its own movement varies that height, so it looks rigid and a group looks like beads on a wire. Designers should be able to give a floating enemy a gentle bob around its flight height, choosing how far and how long, with neighbours able to be out of step. The bob must hold still while the enemy is stopped, end when it is dropped, and pick up smoothly after a return climb without shifting the flight height upwards. Existing enemies must behave as before unless the bob is configured.

The floating enemy's vertical behaviour rests on one number. Start stores transform.position.y in originY, and the per-frame UpdateEnemyMovement flips when the front foot is blocked, moves the loop sound and hands over to the base class. Nothing in that method touches height, so an enemy placed at 3 is meant to stay at 3 until something knocks it out of flight. That is the gap: there is no way to make it look as if it hovers.

The most direct approach is to write originY plus a sine value into the body's height every frame. I decide against it because CheckReturnFloat accepts any height at or above originY, so a body can resume flight higher than its starting point, and an absolute write would snap it down in one frame. Subclasses also matter: EnemyProjectileChaser overrides UpdateEnemyMovement and calls the base version, and it probably steers the body itself. So I remember the offset the bob has already contributed and apply only the difference. That composes with other movement instead of overruling it.

The write goes to rigidBody2D.position. The header comment says Y is locked on resume, and a flying enemy is probably locked the rest of the time too. A velocity would be swallowed by that lock, and so would MovePosition, which works through velocity. Assigning position directly is not held back by the constraint, so the lock can stay on and keep gravity out of it. Going through transform.position would be worse, since with interpolation enabled it feeds a smoothed position back into the body.

The price of a direct write is that it does not stop at geometry. A large bob under a low ceiling pushes the body into it. I accept this, because the distance is a level design choice, and I say so in the inspector text. Casting against the world each frame would need a choice of layers that nothing here suggests.

Enemies enabled together would all bob in unison, so the starting point in the cycle can be random. That creates a jump risk, because a random point has a non-zero offset while the body sits exactly at its starting height. I solve it by letting the offset chase the sine value at no more than the sine's own top speed, which is amplitude times the phase step. Once the two meet, the limit never holds the body back, because a sine cannot change faster than that. The random number is drawn only when the bob is on, so other enemies do not disturb the random sequence.

Take a starting height of 3, an amplitude of 0.5, a period of 2 seconds and a cycle starting at zero. Today the lines here leave the body at 3 on every frame. With the bob, a 0.02 second frame advances the phase by about 0.0628 and lifts the body to about 3.031. It reaches 3.5 after half a second, passes 3 at one second and bottoms out at 2.5 after a second and a half. With the default amplitude of 0 the new step returns before it reads or writes the body.

Stopping needs an explicit pause. StopMovement with freezeY true leaves _isFlying alone in these lines, so that flag cannot tell a held enemy from a moving one, and UpdateEnemyMovement may well still be called while it is held. I set a pause in StopMovement and clear it only in the flying branch of ResumeMovement. Phase and offset survive the pause, so a held enemy continues from exactly where it stopped. Initial state is unpaused, and Start leaves the pause alone, so a stop requested during the base class's Start is respected.

The return climb is the delicate part. Its loop runs while the height is below originY. With a bob, half of every cycle lies below that line, so a brief stop with Y released at 2.6 would force a climb to 3 even though 2.6 is a perfectly good hovering height. I therefore end the climb at the lowest point of the bob, originY minus the amplitude. With the bob off, that expression is originY itself, so the comparison is the same as today.

When the climb ends, the bob has to adopt the body where it is. If I simply reset the offset to zero, an enemy stopped at 3.4 and resumed immediately would treat 3.4 as its new centre, and repeated hits would ratchet it upwards. Instead I take the height relative to originY, clamp it to the amplitude, and derive the phase with an arcsine. For 3.4 the offset is 0.4 and the phase about 0.93, so the centre stays at 3. For 2.6 the offset is -0.4 and the body is on the rising half, which continues the direction of the climb.

A body resuming well above the band, say at 4.2, clamps to 0.5 and bobs around 3.7. I do not pull it down to 3, because today's loop already lets an enemy keep a height above originY and changing that is a separate decision. The clamp does ensure the centre cannot creep higher on the next stop.

Drop restores gravity, and a hovering offset added on top of a fall would look wrong, so it pauses the bob too. I leave its handling of upSpeed and speedH as it is. If something later resumes the enemy through the flying branch, the bob comes back along with the rest of normal movement, which seems the consistent reading. The loop sound needs nothing, since it already takes its position from the transform on each update.

The amplitude and period need a guard, because a zero period would divide by zero and a negative amplitude would invert the clamp. One check covers both and treats either as off. Lowering the amplitude to 0 in the middle of play leaves the body at its current offset, which I consider acceptable for a tuning action. The header comment also has to change, since the climb no longer always ends at originY.

Tests should pin down that an amplitude of 0 leaves the height untouched and keeps originY as the end of the climb. With an amplitude of 0.5 around 3, the height should stay between 2.5 and 3.5, and a random start should never move the body further in one frame than amplitude times the phase step. A stop and resume with Y frozen should continue from the same height, and repeated stops with Y released near the top should leave the centre at 3. It still has to be checked in a scene that the base ground check tolerates the small vertical motion.

@@ -2,8 +2,10 @@
  * Ground enemy that flies, records its starting height and plays a looping FMOD movement sound
  * that follows it. StopMovement can take it out of flight by releasing the Y constraint.
  * ResumeMovement then locks Y and runs CheckReturnFloat, which keeps upSpeed at the horizontal
- * speed until the body is back at originY, then restores flight and resumes through the flying
- * branch. The sound instance is created in OnEnable and released in OnDisable.
+ * speed until the body is back at flight height, then restores flight and resumes through the
+ * flying branch. The sound instance is created in OnEnable and released in OnDisable.
+ * With hoverAmplitude above 0 the enemy bobs around originY while it flies. The flight height then
+ * starts at the lowest point of the bob; without a bob it is originY itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
     [EventRef]
     public string sfxMoveLoop;
+
+    [Header("Hover")]
+    [Tooltip("How far the enemy bobs above and below its flight height, in world units. 0 turns the bob off. The bob does not stop at walls, so leave this much free space.")]
+    public float hoverAmplitude = 0f;
+    [Tooltip("Seconds for one full bob.")]
+    public float hoverPeriod = 2f;
+    [Tooltip("Start at a random point of the bob, so that a group does not move in step.")]
+    public bool hoverRandomStart = true;
+
+    protected const float HOVER_FULL_TURN = 2f * Mathf.PI;
+
+    // Current point of the bob, in radians.
+    protected float _hoverPhase;
+    // Height that the bob has already added to the body.
+    protected float _hoverOffset;
+    // Set while the enemy is stopped or dropped.
+    protected bool _hoverPaused;
     
     protected float originY;
     protected float upSpeed;
@@ -26,6 +45,11 @@
         base.Start();
         _isFlying = true;
         originY = transform.position.y;
+
+        // The offset still starts at 0; UpdateHover eases it towards the random point.
+        if (hoverRandomStart && IsHoverEnabled()) {
+            _hoverPhase = Random.Range(0f, HOVER_FULL_TURN);
+        }
     }
 
     protected void OnEnable()
@@ -71,6 +95,50 @@
         }
 
         base.UpdateEnemyMovement();
+        UpdateHover();
+    }
+
+    protected bool IsHoverEnabled() {
+        return hoverAmplitude > 0f && hoverPeriod > 0f;
+    }
+
+    // Lowest height that counts as being in flight.
+    protected float GetHoverFloor() {
+        return IsHoverEnabled() ? originY - hoverAmplitude : originY;
+    }
+
+    protected virtual void UpdateHover() {
+        if (_hoverPaused || !_isFlying || !IsHoverEnabled()) {
+            return;
+        }
+
+        float phaseStep = HOVER_FULL_TURN / hoverPeriod * Time.deltaTime;
+        _hoverPhase = Mathf.Repeat(_hoverPhase + phaseStep, HOVER_FULL_TURN);
+
+        // The step limit is the top speed of the bob, so it only slows the body down while the
+        // offset is still catching up with the phase.
+        float nextOffset = Mathf.MoveTowards(
+            _hoverOffset,
+            hoverAmplitude * Mathf.Sin(_hoverPhase),
+            hoverAmplitude * phaseStep);
+
+        // Only the difference is applied, so other vertical movement is kept. The position is set
+        // directly because FreezePositionY would cancel a velocity.
+        var position = rigidBody2D.position;
+        position.y += nextOffset - _hoverOffset;
+        rigidBody2D.position = position;
+        _hoverOffset = nextOffset;
+    }
+
+    // Continues the bob on its rising half from the given height, so that it stays centred on
+    // originY instead of on the height where the enemy happens to resume.
+    protected void JoinHover(float height) {
+        if (!IsHoverEnabled()) {
+            return;
+        }
+
+        _hoverOffset = Mathf.Clamp(height - originY, -hoverAmplitude, hoverAmplitude);
+        _hoverPhase = Mathf.Asin(_hoverOffset / hoverAmplitude);
     }
 
     public override void StopMovement(bool freezeX, bool freezeY)
@@ -85,6 +153,8 @@
             _sfxMoveLoop.stop(STOP_MODE.ALLOWFADEOUT);
         }
 
+        // Phase and offset are kept, so a held enemy continues from the same point.
+        _hoverPaused = true;
         base.StopMovement(freezeX, freezeY);
 
         if (!freezeY) {
@@ -106,6 +176,7 @@
             _resumeFloatCoroutine = StartCoroutine(CheckReturnFloat());
         } else {
             base.ResumeMovement();
+            _hoverPaused = false;
             if (_sfxMoveLoop != null)
             {
                 _sfxMoveLoop.start();
@@ -115,11 +186,12 @@
 
     protected IEnumerator CheckReturnFloat() {
         var _transform = transform;
-        while (_transform.position.y < originY) {
+        while (_transform.position.y < GetHoverFloor()) {
             upSpeed = speedH;
             yield return null;
         }
 
+        JoinHover(_transform.position.y);
         upSpeed = 0;
         _isFlying = true;
         // _isFlying is now true, so this call takes the normal resume branch and restarts the loop
@@ -129,6 +201,8 @@
     }
 
     public virtual void Drop() {
+        // A falling enemy must not bob.
+        _hoverPaused = true;
         rigidBody2D.gravityScale = originGravity;
         // Only undoes a climb in progress, and then restores the original horizontal speed.
         if (upSpeed != 0) {
